Opening an AES-256 document fails when its /U, /O, /UE or /OE strings are stored with padding after their defined length. The length check lets an over-long /U or /O through, but a correct owner password is then rejected because the padding in /U goes into the hash. A padded /UE or /OE is likewise decrypted whole, so even an accepted password does not give a proper 32-byte file key. Only the defined bytes of each string should count. Documents without padding, strings that are too short, and wrong passwords must behave as they do today.

The length check at the top of ComputeFileKey is one-sided. It throws when u or o has fewer than 48 bytes and says nothing about more. The comment above it gives the layout as a 32-byte hash, an 8-byte validation salt and an 8-byte key salt, which makes exactly 48 bytes. So a 127-byte /U is admitted, and the rest of the method has to cope with 79 bytes that have no meaning in that layout.

The user check copes with that. It calls Hash with uValidationSalt and a null extra block, so the tail of u never reaches it. The owner branch does not cope. It passes u itself as the extra block, both for the comparison with oValidation and for the key that opens oe. The comment there speaks of the full 48-byte U string, but nothing makes u 48 bytes long. The comment describes the intent and the code does something else as soon as the string is padded.

Take revision 6, a correct owner password and a /U of 48 meaningful bytes followed by 79 zero bytes. Today Hash receives 127 bytes of extra where the producer hashed 48, the digest does not equal oValidation, and the method falls through to the invalid-password exception. With the extra block limited to the first 48 bytes, Hash gets the same input as for the unpadded string, the comparison succeeds and the method goes on to decrypt oe. That failure is awkward to diagnose, because the message blames a password that is right.

The wrapped keys have the same gap, and there it affects both branches. ue and oe go to DecryptCbcNoPadding at whatever length they have. A 48-byte /UE, 32 real bytes and 16 of padding, comes back as 48 bytes, of which the last 16 are noise, and that is no usable AES-256 key. A 127-byte /UE is not a multiple of the 16-byte block, so the cipher probably refuses it outright. In CBC each plaintext block depends only on its own ciphertext block and the one before it, so decrypting just the first 32 bytes yields exactly the first 32 bytes of the longer result. Cutting the input is therefore safe and also avoids the block-size problem. It makes sense to fix this together with the owner hash: a producer that pads one of these strings probably pads the others, and mending only the hash would move the failure one step further on.

I considered doing the cut inside Hash, since that is where the extra block is used. I prefer not to. Hash is public and takes extra as a general argument, and the encrypting side calls it directly with its own u when it builds the owner values. Limiting it there would put knowledge of the /U layout into a function that otherwise only hashes what it is given. ComputeFileKey is the place that receives raw strings from a document, so it should decide which bytes count. What Hash does need is a clearer comment, saying that the block is the 48 bytes of /U and that padding has to be left out by whoever calls it.

Tightening the check to demand exactly 48 bytes would be simpler, but it would go the wrong way. It would reject padded documents that open today with the user password when only /U or /O is padded.

Short input needs some care. Arrays.CopyOf with a fixed length of 32 would silently fill a short ue with zeros and turn today's outcome into a different one. So the small helper I have in mind returns the value itself when it is no longer than the wanted length and copies only when there is something to drop. A 16-byte ue reaches the cipher exactly as now, and the too-short exception for u and o keeps its condition and its text.

Both branches end in the same step, decrypting a wrapped key under an intermediate key with ZERO_IV, so I would put the cut into one private helper that each branch calls. The lengths 48 and 32 become named constants next to ZERO_IV, because they now serve as upper limits as well as a minimum.

The signature of ComputeFileKey stays as it is, so the security handler needs no change. Whether it already shortens any of these strings before the call still has to be checked, but cutting twice does no harm.

A test should build a set of revision 6 values for known user and owner passwords, then extend /U and /O to 127 bytes and /UE and /OE to 48, and expect the same 32-byte key as from the unpadded set with each password. It should repeat that with /UE and /OE at 127 bytes, where the block size matters, and once for revision 5, which goes through the same method. A wrong password on the padded set must still raise the invalid-password exception, and a 47-byte /U must still be refused as too short.

@@ -24,6 +24,16 @@
     /// </summary>
     private static readonly sbyte[] ZERO_IV = new sbyte[16];
 
+    /// <summary>
+    /// The defined length of /U and /O. Bytes after it are padding.
+    /// </summary>
+    private const int HASH_BLOB_LENGTH = 48;
+
+    /// <summary>
+    /// The defined length of /UE and /OE, which wrap a 32-byte file key. Bytes after it are padding.
+    /// </summary>
+    private const int WRAPPED_KEY_LENGTH = 32;
+
     private AES256KeyDerivation()
     {
     }
@@ -32,12 +42,15 @@
     /// Derives the file encryption key from the user (or, failing that, owner) password using
     /// the file's recorded {@code <c>/U</c>}, {@code <c>/UE</c>}, {@code <c>/O</c>}, {@code <c>/OE</c>} blobs.
     /// Tries the user validation/key pair first — it's the common case for accidentally-encrypted
-    /// PDFs (the producer set an unused owner password). </summary>
+    /// PDFs (the producer set an unused owner password).
+    ///
+    /// Any of the blobs may be stored with padding after its defined length. Only the defined
+    /// leading bytes take part in the derivation. </summary>
     public static sbyte[] ComputeFileKey(sbyte[] password, sbyte[] o, sbyte[] u, sbyte[] oe, sbyte[] ue, int r)
     {
-        // Each blob is laid out as a 32-byte hash, an 8-byte validation salt and an 8-byte key
-        // salt, so 48 is the minimum length.
-        if (u.Length < 48 || o.Length < 48)
+        // U and O are each laid out as a 32-byte hash, an 8-byte validation salt and an 8-byte key
+        // salt, so 48 is the minimum length. Longer values are accepted and their tail is ignored.
+        if (u.Length < HASH_BLOB_LENGTH || o.Length < HASH_BLOB_LENGTH)
         {
             throw new COSSecurityException(JCrypto.ERR_AES256_VALUE_TOO_SHORT);
         }
@@ -51,12 +64,14 @@
         // fails.
         if (Arrays.Equals(Hash(r, password, uValidationSalt, null), uValidation))
         {
-            return AES.DecryptCbcNoPadding(Hash(r, password, uKeySalt, null), ZERO_IV, ue);
+            return UnwrapFileKey(Hash(r, password, uKeySalt, null), ue);
         }
-        // The owner hashes also take the full 48-byte U string as extra input, so O depends on U.
-        if (Arrays.Equals(Hash(r, password, oValidationSalt, u), oValidation))
+        // The owner hashes also take the 48 defined bytes of U as extra input, so O depends on U.
+        // Padding after those bytes must stay out of the hash, or a correct password is refused.
+        sbyte[] uBlob = LeadingBytes(u, HASH_BLOB_LENGTH);
+        if (Arrays.Equals(Hash(r, password, oValidationSalt, uBlob), oValidation))
         {
-            return AES.DecryptCbcNoPadding(Hash(r, password, oKeySalt, u), ZERO_IV, oe);
+            return UnwrapFileKey(Hash(r, password, oKeySalt, uBlob), oe);
         }
         // The revision number is spliced into the message.
         throw new COSSecurityException(JCrypto.ERR_AES256_INVALID_PASSWORD + r + JCrypto.ERR_AES256_INVALID_PASSWORD_TAIL);
@@ -64,8 +79,9 @@
 
     /// <summary>
     /// Dispatches between the rev-5 single SHA-256 path and the rev-6 hardened iterative path
-    /// (ISO 32000-2 Annex A). The {@code <c>extra</c>} argument is the {@code /U} block when
-    /// validating an owner password; null (for the user password) disables its inclusion. </summary>
+    /// (ISO 32000-2 Annex A). The {@code <c>extra</c>} argument is the 48-byte {@code /U} block when
+    /// validating an owner password; null (for the user password) disables its inclusion. It is
+    /// hashed as passed, so the caller has to leave out any padding. </summary>
     public static sbyte[] Hash(int r, sbyte[] password, sbyte[] salt, sbyte[]? extra)
     {
         // The single-pass SHA-256 is always computed. For revision 6 it is the starting K of the
@@ -84,6 +100,28 @@
             return digest;
         }
         return HashR6(password, digest, extra);
+    }
+
+    /// <summary>
+    /// Decrypts the file encryption key held in {@code /UE} or {@code /OE}, ignoring any padding
+    /// after the wrapped key.
+    /// </summary>
+    private static sbyte[] UnwrapFileKey(sbyte[] intermediateKey, sbyte[] wrappedKey)
+    {
+        return AES.DecryptCbcNoPadding(intermediateKey, ZERO_IV, LeadingBytes(wrappedKey, WRAPPED_KEY_LENGTH));
+    }
+
+    /// <summary>
+    /// Returns the first {@code length} bytes of the value, or the value itself if it is no longer
+    /// than that. A short value is never filled up.
+    /// </summary>
+    private static sbyte[] LeadingBytes(sbyte[] value, int length)
+    {
+        if (value.Length <= length)
+        {
+            return value;
+        }
+        return Arrays.CopyOfRange(value, 0, length);
     }
 
     private static sbyte[] HashR6(sbyte[] password, sbyte[] initialDigest, sbyte[]? extra)
